Loading function block outputs into the variables on the output ports can fail halfway. If the element has more output ports than the block has outputs, generation stops with an `IndexOutOfRangeException` instead of the `CompilerException` used for other uncompilable ports. When a lower port has no loading variable or a negative variable index, the ports above it have already been processed, so the program keeps code for a block that was rejected. A block that fails any of these checks should always raise `CompilerException`, and the program should be untouched by this step. Valid blocks must compile exactly as now.

`Load` sorts the output variable indexes, sorts the output ports by `Location.Y`, and pairs them by position. The pairing sits in a `Select` that nothing materialises, so each pair is computed only when the `foreach` asks for it. The checks on the loading variable sit inside the loop body as well. Both kinds of failure are therefore discovered one port at a time, in between the work done for the ports above, which according to the header comment includes emitting a load, raising the deferred shape event and popping the result.

There are two faults here and they share that cause. The first is the exception type. A missing loading variable or a negative `IndexVariable` gives `CompilerException`, but a port with no matching output runs off the end of `outputVariablesIndexes` and gives `IndexOutOfRangeException`. The existing comment even admits that the array index throws. Any code that treats `CompilerException` as "this scheme cannot be compiled" would miss this case, although it is the same sort of problem: the element does not fit its block.

The second fault is timing. Take outputs with indexes 4 and 2, sorted to [2, 4], and ports at Y 10, 30 and 50. Today the ports at 10 and 30 are paired with 2 and 4 and go through the loop, and only then does the third pair read position 2 of a two-element array and throw. With the new lines the counts 3 and 2 are compared first, `CompilerException` is raised, and the loop never starts. Similarly, with two outputs and two ports where the one at Y 30 has no `LoadingVariable`, the port at Y 10 is fully processed today before the exception. Afterwards the exception comes before any port is processed.

The smallest alternative would be a bounds check inside the `Select`, throwing `CompilerException` there. That corrects the type but keeps the half-written program, because the query would still be lazy. Undoing the emitted code after a failure would be worse: it needs a way to roll back instructions, variables and deferred events, and nothing in this method suggests one exists. Finishing all the checks before the first port is handled needs no rollback at all.

So I materialise the sorted ports, compare their number with the number of outputs, and then build the complete list of loads with the loading variable already resolved. The `ToArray` on that second query matters: without it the checks would slide back into the loop. I keep the variable checks inside the lambda, so the type of the loading variable is inferred just as it is today. The loop then receives `elementVariable`, `outputVariableIndex` and `shapeIndex` directly and has no need of the port itself.

The comparison has to be one-sided. An element with fewer output ports than the block has outputs is accepted today, with the highest indexes left unread, and that must stay legal. Equal counts pass, and an element with no output ports passes and simply gives an empty loop. For valid input the pairs, their order and the shape positions are the same as before, so the loop sees the same values in the same sequence.

The build service and the two simulation services all pass the block's `Outputs` to `Load`, and the signature does not change for them. What they can notice is `CompilerException` where `IndexOutOfRangeException` used to escape, and a program without leftovers from the rejected block. Whether any of them catches the old exception type still has to be checked, though it seems unlikely. The guarantee covers only these checks; a failure deeper in the emission itself can still leave partial code, and the comments should not promise more.

A test should pin down both halves. One case has three ports and two outputs, expects `CompilerException`, and asserts that `CurrentInstructionCount` is what it was before the call. Another gives the lower of two ports no loading variable, and a third gives it an index of -1, with the same assertions. Finally, a block with two outputs and one port should still compile and read the smaller index.

@@ -4,7 +4,8 @@
  * position, then paired in that order. For each pair the code reuses or creates a private variable
  * and pushes the instance id through the shared initialization service. It then emits a load from
  * the block variable, raises the deferred shape event, converts Boolean arrays and pops the result
- * into the port's variable.
+ * into the port's variable. The pairing and the port variables are checked for all ports before
+ * the first one is processed, so an element that fails these checks leaves the program as it was.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
             _generateFbVariableInitialization = generateFbVariableInitialization;
         }
 
+        // Raises CompilerException, before touching the program, when an output port has no matching
+        // block output, no loading variable or a negative variable index. Outputs beyond the number
+        // of ports are allowed and stay unread.
         public void Load(StFunctionBlockElement element,
             ProgramCode program, FunctionalBlockInstance fbInstance,
             System.Collections.Generic.IEnumerable<FunctionBlockOutput> outputs)
@@ -37,24 +41,33 @@
                 .Select(item => item.VariableIndex)
                 .ToArray();
 
-            // The query is lazy, so the index lookup runs inside the loop; the element needs at
-            // least as many outputs as output ports, otherwise the array index throws.
             var orderedOutputPorts = element.Ports.Nodes
                 .OfType<PortConnection>()
                 .Where(item => item.TypePort == PortType.Output)
                 .OrderBy(item => item.Location.Y)
-                .Select((port, i) => (port, outputVariableIndex: outputVariablesIndexes[i], i));
+                .ToArray();
 
-            foreach (var (port, outputVariableIndex, shapeIndex) in orderedOutputPorts)
+            EnsureEveryPortHasOutput(orderedOutputPorts.Length, outputVariablesIndexes.Length);
+
+            // The query is materialized on purpose: every port is checked here, before the loop
+            // below starts changing the program.
+            var outputLoads = orderedOutputPorts
+                .Select((port, i) =>
+                {
+                    // A port without a loading variable, or whose variable index is negative,
+                    // cannot be compiled and raises CompilerException.
+                    var elementVariable = port.PortState?.LoadingVariable
+                        ?? throw new CompilerException();
+
+                    if (elementVariable.IndexVariable < 0)
+                        throw new CompilerException();
+
+                    return (elementVariable, outputVariableIndex: outputVariablesIndexes[i], shapeIndex: i);
+                })
+                .ToArray();
+
+            foreach (var (elementVariable, outputVariableIndex, shapeIndex) in outputLoads)
             {
-                // A port without a loading variable, or whose variable index is negative, cannot
-                // be compiled and raises CompilerException.
-                var elementVariable = port.PortState?.LoadingVariable
-                    ?? throw new CompilerException();
-
-                if (elementVariable.IndexVariable < 0)
-                    throw new CompilerException();
-
                 // A variable the program already knows is reused; otherwise one is created with
                 // private storage, as an array when the port type is an array.
                 var variableInfo = program.GetVariable(elementVariable.IndexVariable)
@@ -86,6 +99,13 @@
                 // variable.
                 program.AddVariableBlockToCode(variableInfo.Id, FB.POP);
                 Methods.Blocks[FB.POP].Invoke(program, variableInfo);
+            }
+
+            void EnsureEveryPortHasOutput(int portCount, int outputCount)
+            {
+                // Fewer ports than outputs is fine; a port without an output has nothing to load.
+                if (portCount > outputCount)
+                    throw new CompilerException();
             }
 
             VariableAttribute CreateVariableAttribute(BaseVariable fbVariable)
